A correct click on one of the sequence puzzle's buttons gives the player no visual sign that it registered. The image stays plain white until the last input is checked, and only a wrong answer gets the red blink. Designers want an optional short tint on each accepted click, with the colour and duration set per button in the inspector. It should be off by default so existing scenes and tests behave exactly as they do now. The failure blink must still win over it, and clicks after the puzzle is cleared must not flash.

The button forwards each click to the parent manager. When the puzzle is not yet cleared, the click appends the image name to inputList and advances buttonIndex. Once enough inputs exist, it either clears the puzzle or sets blinkFlag and rebuilds the list. Update has only two visual states. When blinkFlag is set, the image gets the dark red tint and flickers. Otherwise the image is forced back to Color.white and enabled, and the blink timers are reset. Nothing in between tells the player that an input was recorded, so a correct press looks the same as a missed tap until the whole sequence is judged.

What is wanted is a short press flash. A click that the manager accepts tints the image for a moment and then lets it fall back to white. It has to be opt-in. Tests build buttons through AddComponent and drive them with OnButtonClick, and existing scenes have no reason to change. So the switch defaults to off, and with it off every frame of Update does exactly what it does today.

I expose three public fields next to buttonImage, since that is where this component already takes inspector wiring. A bool usePressFlash turns the feature on. A pressColor chooses the tint, a pale yellow by default so it reads clearly against both the white idle state and the dark red blink. A pressFlashTime sets how long the tint lasts, 0.15 seconds by default, well under the 0.5 second failure blink. One private float, pressTimeLeft, counts down the running flash. Zero or less means no flash is active, so there is no separate state flag to keep in sync.

I considered reusing the existing blink machinery, meaning timeElapsed, allTimeElapsed and their defaults, with a different colour. That machinery is tied to the shared blinkFlag on the manager, and clearing that flag ends the blink for every button at once. A press flash belongs to one button only. Routing it through the manager's flag would light up every sibling. The existing timers are also reset by InitializeBlinkTime on every idle frame, so they cannot carry a countdown through the else branch. A separate per-button countdown avoids both problems.

Starting the flash belongs in OnButtonClick, directly after inputList.Add succeeds. That point already sits past the GetClearStatus early return and the null checks on the manager and its list. A click on a cleared puzzle therefore returns before any flash starts, which matches the wish that finished puzzles stay quiet. A small StartPressFlash helper checks usePressFlash and ignores a pressFlashTime of zero or below, so a designer can also disable the flash by zeroing the duration. A companion StopPressFlash zeroes the countdown.

Precedence with the failure blink needs care. On the click that completes a wrong sequence, the code first adds the input and starts the flash, then sets blinkFlag. On the next Update the blink branch runs. I call StopPressFlash at the top of that branch so a pending flash is dropped rather than shown once the blink ends. The blink branch sets its own colour unconditionally, so the flash never shows during a blink anyway. Clicks made while a blink is running are still recorded as today, and their flash is cancelled on the following frame for the same reason.

The else branch currently forces Color.white whenever the colour differs. It now first checks pressTimeLeft. While that is positive, it subtracts Time.deltaTime and applies pressColor, keeping the file's habit of assigning only when the value differs. Only when no flash is running does it fall through to the existing white reset. The visibility restore and the InitializeBlinkTime call after it are untouched, so a button left hidden by the flicker is still shown again the next frame.

Here is a concrete run with the feature on and the defaults. At roughly 60 frames per second, deltaTime is about 0.0167. A click sets pressTimeLeft to 0.15, and the next frames show pressColor while the value drops toward zero. After about nine frames it is zero or below, and the following frame sets Color.white. Under the present lines the same click leaves the image white throughout. With usePressFlash left false, StartPressFlash returns immediately, pressTimeLeft stays 0, and the else branch takes the white path exactly as now.

Now take the final wrong input with the flash enabled. The click sets pressTimeLeft to 0.15 and blinkFlag to true. The next Update enters the blink branch, zeroes pressTimeLeft and applies the dark red tint. After 0.5 seconds of blinking the flag clears, and the else branch sees no flash pending and goes straight to white. Today the sequence is identical except that the flash was never started. For the winning input, GameClear and the sound effect run as before. The last button then shows its brief tint and settles on white.

The header comment at the top of the file describes Update as watching only blinkFlag, and after this change that is incomplete. I extend it with a sentence saying that an accepted click may optionally tint the image briefly and that the failure blink takes precedence. The inline comments about the flicker stopping hidden and about CheckAvailable nulling the list remain accurate and stay as they are.

A test should pin down three things. First, with defaults, OnButtonClick followed by an Update leaves buttonImage.color at Color.white, which guards the off-by-default promise for the existing puzzle tests. Second, with usePressFlash set true, the first Update after a non-final click shows pressColor, and the colour returns to white once more than pressFlashTime has elapsed. Third, when the final input is wrong, the frame after the blink ends is white, not pressColor. No manager behaviour or public name changes, so the existing test helpers still compile and get the same results.

@@ -4,7 +4,8 @@
  * inputList. Once as many inputs as answers have been given, the manager checks them: a match
  * clears the puzzle and plays a sound, a mismatch sets blinkFlag and starts a fresh input list.
  * Update watches blinkFlag: while it is set the image is tinted dark red and flickered, and
- * afterwards it is restored to white and visible.
+ * afterwards it is restored to white and visible. Optionally, an accepted click tints the image
+ * with pressColor for pressFlashTime seconds; the failure blink always takes precedence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 public class GimmickController001 : MonoBehaviour {
   private GimmickController001Manager gimmickController001Manager;
   public Image buttonImage;
+
+  /// <summary>
+  /// Optional press feedback: when enabled, an accepted click briefly tints the image with
+  /// pressColor so the player can see the input was taken. Off by default.
+  /// </summary>
+  public bool usePressFlash = false;
+  public Color pressColor = new Color(1.0f, 1.0f, 0.6f, 1.0f);
+  public float pressFlashTime = 0.15f;
+
+  /// <summary>
+  /// Time left on the current press flash; zero or less means no flash is running.
+  /// </summary>
+  private float pressTimeLeft = 0.0f;
 
   /// <summary>
   /// Running timers; they are reset to the defaults below whenever blinking stops.
@@ -49,8 +63,25 @@
     }
   }
 
+  void StartPressFlash() {
+    if ( !usePressFlash || pressFlashTime <= 0.0f ) {
+      return;
+    }
+
+    pressTimeLeft = pressFlashTime;
+  }
+
+  void StopPressFlash() {
+    if ( pressTimeLeft != 0.0f ) {
+      pressTimeLeft = 0.0f;
+    }
+  }
+
   void Update() {
     if ( gimmickController001Manager.blinkFlag ) {
+      // The failure blink wins over any pending press flash.
+      StopPressFlash();
+
       if ( buttonImage.color != new Color(0.5f, 0.0f, 0.0f, 0.5f) ) {
         buttonImage.color = new Color(0.5f, 0.0f, 0.0f, 0.5f);
       }
@@ -70,7 +101,12 @@
         gimmickController001Manager.blinkFlag = false;
       }
     } else {
-      if ( buttonImage.color != Color.white ) {
+      if ( pressTimeLeft > 0.0f ) {
+        pressTimeLeft -= Time.deltaTime;
+        if ( buttonImage.color != pressColor ) {
+          buttonImage.color = pressColor;
+        }
+      } else if ( buttonImage.color != Color.white ) {
         buttonImage.color = Color.white;
       }
 
@@ -89,6 +125,7 @@
 
     if ( gimmickController001Manager != null && gimmickController001Manager.inputList != null ) {
       gimmickController001Manager.inputList.Add(buttonImage.name);
+      StartPressFlash();
 
       // buttonIndex cycles through selectList; with four entries, index 3 wraps to 0.
       if ( gimmickController001Manager.buttonIndex >= gimmickController001Manager.selectList.Length - 1 ) {
